The audit trail search action repeats the same small rules many times over in Execute. Every optional text parameter spells out its own empty default and trimming, every output variable carries its own check for a blank name, and the two date bounds are parsed by twin blocks that must be kept in step by hand. Please state each of these rules once, so that Execute reads as the sequence of steps it performs and a later change cannot reach one case and miss another. Results, write order, defaults and failure behaviour must stay exactly as they are.

Execute mixes two things at present: the steps of the search, and three small rules that are written out again wherever they are needed. An optional text parameter is resolved as not required, with an empty default, and then trimmed. An output variable is written only if its name is not empty. A date bound is parsed exactly when text was given and otherwise stays at the far end of the range. None of these is wrong today, but each is stated as many times as it is used.

The parameter rule is the most repeated. Thirteen calls pass false and an empty string and then call Trim, and they differ only in the parameter name. In such a column a forgotten Trim is easy to overlook, and its effect would be quiet: a variable name or a filter with a stray space. I want a single helper, GetTrimmedParameter, that takes the parameters object and the name, so the name is all that varies at the point of use.

The report_error parameter stays out of that helper. Its default is "false" rather than empty, it is not trimmed, and it goes through BoolFromString. Adding a default argument to the helper just to take in this one call would make the helper vaguer and would slip a Trim into a place that has none. It is a different rule, so it keeps its own call.

The variable rule appears four times: success set to "false" before the work, the result set, success set to "true", and the error message. Each is a four-line block around one SetVariable call. I will move the check into SetVariableIfNamed, an instance method because it needs _engine. The name says that the write is conditional, which matters because a reader of Execute should still see that a blank name means no write.

The check on saveDetailsToFile looks similar but guards a different action, loading and saving an XML document, and it occurs once. I leave it as it stands. Passing the action in as a delegate to cover both would cost more reading than it saves.

The date rule is the one where drift would hurt most. Both bounds start at an extreme, MinValue or MaxValue, and are overwritten if text is present, using the same format and culture. If someone later adjusts the parsing of dateFrom alone, the two ends of one range would be read under different rules. ParseDateOrDefault takes the text, the format, the culture name and the value to use when the text is empty, so each bound becomes one declaration that shows its own fallback.

One detail needs care there. Today the CultureInfo is constructed only inside the branch for a date that was given. If I built it once ahead of both calls, an unknown culture name would throw even when neither date is supplied, and a search that works now would fail. So the helper returns the fallback first and constructs the culture only afterwards. Two given dates still mean two CultureInfo objects, as now, and that is cheap enough to leave alone.

Take a concrete case: date_from empty, date_to "2024-03-31", date_format "yyyy-MM-dd" and no date_culture, so the culture is "en-US". Under the present lines minimumDate stays at DateTimeOffset.MinValue and maximumDate is parsed as midnight on 31 March 2024 with the local offset. With the helper, the first call sees empty text and returns MinValue, and the second reaches ParseExact with the same three arguments and gives the same instant. If date_to were "31.03.2024" instead, ParseExact would throw in both versions, and the exception would reach the same catch block.

For the variables, suppose save_success_to is "  auditOk " and save_error_to is three spaces. Both versions trim these to "auditOk" and to an empty string. On a successful search auditOk is set to "false" and then to "true"; on a failure it stays "false", and nothing is written for the error, because the trimmed name is empty. The helper makes the same comparison on the same trimmed value.

Order is the other thing to preserve. The parameters are resolved in the sequence they have now, since resolving may well evaluate something in the engine and I would rather not assume that order is irrelevant. The result variable is still written ahead of the file step, and "true" is still written after it. The dates are still parsed lower bound first, so when both are malformed the message that ends up in the error variable is the one for date_from.

The comment about ParseExact moves with the call it describes. It speaks of dateFormat and dateCulture and says that a failure ends in the catch block, so inside the helper it has to be worded around the parameters there and name Execute as the place that catches. The remark that an absent bound leaves the range open on that side stays above the two declarations, where it is still true. All three helpers are private, so the public surface of the class does not grow.

Tests should pin the outcomes rather than the helpers. With a fake engine and client I would check that empty dates send MinValue and MaxValue, and that an unknown culture name does no harm while both dates are empty but yields an error once one is given. I would also check that padded variable names are trimmed, that blank names cause no SetVariable call, and that a result set which is not well-formed XML still leaves the result variable set and success at "false" when a file was requested. All of these should hold before and after the change.

@@ -54,29 +54,26 @@
         public void Execute(IWorkflowAction action, IActionParameters parameters)
         {
             bool reportError = _engine.BoolFromString(parameters.GetParameterResolved("report_error", false, "false"));
-            string saveErrorTo = parameters.GetParameterResolved("save_error_to", false, "").Trim();
-            string saveSuccessTo = parameters.GetParameterResolved("save_success_to", false, "").Trim();
-            string saveDetailsToVar = parameters.GetParameterResolved("save_details_to_var", false, "").Trim();
-            string saveDetailsToFile = parameters.GetParameterResolved("save_details_to_file", false, "").Trim();
-            var eventCode = parameters.GetParameterResolved("event_code", false, "").Trim();
-            var eventText = parameters.GetParameterResolved("event_text", false, "").Trim();
-            var jobId = parameters.GetParameterResolved("job_id", false, "").Trim();
-            var userId = parameters.GetParameterResolved("user_id", false, "").Trim();
+            string saveErrorTo = GetTrimmedParameter(parameters, "save_error_to");
+            string saveSuccessTo = GetTrimmedParameter(parameters, "save_success_to");
+            string saveDetailsToVar = GetTrimmedParameter(parameters, "save_details_to_var");
+            string saveDetailsToFile = GetTrimmedParameter(parameters, "save_details_to_file");
+            var eventCode = GetTrimmedParameter(parameters, "event_code");
+            var eventText = GetTrimmedParameter(parameters, "event_text");
+            var jobId = GetTrimmedParameter(parameters, "job_id");
+            var userId = GetTrimmedParameter(parameters, "user_id");
             // Only a parseable integer filters by user id; an empty or non-numeric value is sent
             // as null.
             int? userIdNumeric = (int.TryParse(userId, out int parsedUserId)) ? parsedUserId : null;
-            var userName = parameters.GetParameterResolved("user", false, "").Trim();
-            var dateFrom = parameters.GetParameterResolved("date_from", false, "").Trim();
-            var dateTo = parameters.GetParameterResolved("date_to", false, "").Trim();
-            var dateFormat = parameters.GetParameterResolved("date_format", false, "").Trim();
-            var dateCulture = parameters.GetParameterResolved("date_culture", false, "").Trim();
+            var userName = GetTrimmedParameter(parameters, "user");
+            var dateFrom = GetTrimmedParameter(parameters, "date_from");
+            var dateTo = GetTrimmedParameter(parameters, "date_to");
+            var dateFormat = GetTrimmedParameter(parameters, "date_format");
+            var dateCulture = GetTrimmedParameter(parameters, "date_culture");
 
             // Success is set to "false" before the work so the catch block does not need to touch
             // it; it is not written again on failure.
-            if (!string.IsNullOrEmpty(saveSuccessTo))
-            {
-                _engine.SetVariable(saveSuccessTo, "false");
-            }
+            SetVariableIfNamed(saveSuccessTo, "false");
 
             try
             {
@@ -91,19 +88,8 @@
                     dateCulture = "en-US";
                 }
                 // With no date_from or date_to, the range is unbounded on that side.
-                DateTimeOffset minimumDate = DateTimeOffset.MinValue;
-                DateTimeOffset maximumDate = DateTimeOffset.MaxValue;
-                if (!string.IsNullOrEmpty(dateFrom))
-                {
-                    // ParseExact requires the text to match dateFormat exactly under dateCulture.
-                    // A mismatch or an unknown culture name throws and ends in the catch block, so
-                    // no query is made.
-                    minimumDate = DateTimeOffset.ParseExact(dateFrom, dateFormat, new CultureInfo(dateCulture));
-                }
-                if (!string.IsNullOrEmpty(dateTo))
-                {
-                    maximumDate = DateTimeOffset.ParseExact(dateTo, dateFormat, new CultureInfo(dateCulture));
-                }
+                DateTimeOffset minimumDate = ParseDateOrDefault(dateFrom, dateFormat, dateCulture, DateTimeOffset.MinValue);
+                DateTimeOffset maximumDate = ParseDateOrDefault(dateTo, dateFormat, dateCulture, DateTimeOffset.MaxValue);
 
                 string resultSet = client.GetAuditTrailRecords(
                     eventCode,
@@ -116,10 +102,7 @@
 
                 // The variable receives the raw string. It is saved before the file, so it can be
                 // set even when the file step fails.
-                if (!string.IsNullOrEmpty(saveDetailsToVar))
-                {
-                    _engine.SetVariable(saveDetailsToVar, resultSet);
-                }
+                SetVariableIfNamed(saveDetailsToVar, resultSet);
 
                 if (!string.IsNullOrEmpty(saveDetailsToFile))
                 {
@@ -130,10 +113,7 @@
                     doc.Save(saveDetailsToFile);
                 }
 
-                if (!string.IsNullOrEmpty(saveSuccessTo))
-                {
-                    _engine.SetVariable(saveSuccessTo, "true");
-                }
+                SetVariableIfNamed(saveSuccessTo, "true");
             }
             catch (Exception e)
             {
@@ -147,10 +127,34 @@
 
                 // The error variable is written only on failure and is not cleared beforehand, so
                 // after a success it keeps any earlier value.
-                if (!string.IsNullOrEmpty(saveErrorTo))
-                {
-                    _engine.SetVariable(saveErrorTo, e.Message);
-                }
+                SetVariableIfNamed(saveErrorTo, e.Message);
+            }
+        }
+
+        private static string GetTrimmedParameter(IActionParameters parameters, string name)
+        {
+            return parameters.GetParameterResolved(name, false, "").Trim();
+        }
+
+        private static DateTimeOffset ParseDateOrDefault(string text, string format, string cultureName, DateTimeOffset defaultDate)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultDate;
+            }
+
+            // ParseExact requires the text to match format exactly under the named culture. A
+            // mismatch or an unknown culture name throws and ends in the catch block of Execute,
+            // so no query is made.
+            return DateTimeOffset.ParseExact(text, format, new CultureInfo(cultureName));
+        }
+
+        // An empty name means that the workflow did not ask for this output.
+        private void SetVariableIfNamed(string variableName, string value)
+        {
+            if (!string.IsNullOrEmpty(variableName))
+            {
+                _engine.SetVariable(variableName, value);
             }
         }
     }
